When one unused shadow table cannot be dropped, the whole cleanup stops there: the remaining tables are not tried, and a failure in the database pass means the storage pass never starts. One stubborn table can therefore hold back the others run after run.

Cleanup should carry on past a table that fails, warn about it, and let the storage pass retry it. The run must still fail at the end if any table remains undropped: with the original exception when there is one, or a single error naming and carrying all when there are several. Cancellation must still stop the run at once.

The cleanup runs two passes one after the other, both inside the public method's try block. Each pass ends in a foreach that awaits DeleteShadowTableAsync for one table and then writes a trace entry. Nothing inside either loop catches anything, so the first drop that throws leaves the loop, leaves the pass, and reaches the catch block that logs the error and rethrows.

That is costly in the database pass because of the order it works in. The info rows are removed, saved and committed before any table is dropped. By the time a drop fails, every row in the batch is already gone, including the rows of tables the loop has not reached. Those tables are now orphans that only the storage pass can find, and in that run the storage pass is never called.

The header comment promises more than the code delivers. It says a table whose drop failed in the first pass can still be dropped by the second pass on that run or a later one. The later run is possible, but the same run is not, since the exception skips the second call altogether. I would rather make the promise true than water it down.

Take three unused tables, A, B and C, processed in that order, where B throws. Today A is dropped, B fails, C is never attempted, and the storage pass does not start, although all three rows are deleted. On the next run B and C have no rows, so they are left to the storage pass. If the listing yields B before C and B still fails, C is stranded again. A table that fails permanently can block everything behind it for as long as the order stays the same.

With the new behaviour the same input drops A, records B, drops C and moves on to the storage pass. If B is old enough to pass the age cutoff, it is tried a second time there. If that works, the run ends cleanly. If it fails again, the run throws B's exception at the end, but C is gone either way.

The obvious alternative is to catch around each of the two pass calls. That would let the second pass run after a failure in the first, but a bad table would still cut off the rest of its own loop, which is half of the problem. It would also swallow failures of the query, the save or the commit, and those really should end the run. The tolerance belongs around the single drop, and nowhere wider.

Swallowing failures and only logging them is the other tempting route, and I reject it. Callers learn today that cleanup did not finish because the method throws, and they should keep learning that. So I collect failures in a dictionary created per run and passed to both passes, and check it after the second one. A local is better than a field here, because overlapping or repeated calls on one instance then cannot mix their results.

The dictionary is keyed by database name and table name. The retry is the reason for a key instead of a plain list: when the storage pass drops a table that failed earlier, its entry has to disappear, otherwise a run that ends with nothing left over would still report an error. String members of a tuple compare ordinally, so names differing only in case count as different tables. If the retry fails too, the later exception replaces the earlier one, and the table is counted once.

What the caller receives needs care. With exactly one table left, I rethrow the captured exception itself through ExceptionDispatchInfo, so its type and stack trace survive and any handler that expects a particular type keeps working. With two or more there is no single honest choice, so an AggregateException carries them all. For B and D in a database called dwh, its message starts with "Could not delete 2 unused shadow tables: dwh.B, dwh.D". The check sits inside the existing try, so the error log entry is still written before the rethrow.

Cancellation must not be mistaken for a bad table. The catch uses a filter on the token: once cancellation is requested, whatever the drop throws passes straight through and the run stops as it does now. I test the token and not the exception type, because a storage driver may well raise a cancellation exception for its own timeout. While our token is untouched, that is an ordinary failure of one table and should be collected.

Both loops need identical treatment, but one passes a ShadowTableInfo and the other a ShadowTableDescriptor to DeleteShadowTableAsync. How those two arguments are accepted is a matter for IStorable, and I do not want to assume a shared base type. A single helper that takes the two names and a delegate for the drop avoids that and keeps the catch, the bookkeeping and the trace entry in one place. The trace entry is still written only after a drop succeeds.

Each collected failure is logged as a warning when it happens. This matters beyond convenience: if the storage listing itself throws afterwards, that exception ends the run and the collected failures never reach the final check. The warning keeps them on record. It also shows a first attempt that the retry later repaired, which would otherwise leave no trace.

Some limits remain. A table inside the age window is not retried in the same run: with a run at 12:00 and a cutoff of 11:50, one created at 11:55 that fails in the first pass stays failed and is reported. If storage is down entirely, every drop is now attempted and may wait for its own timeout, so such a run can take longer to fail. I accept that, since the listing in the second pass would most likely fail as well and end it.

A test with a fake storage handler should pin down five cases. One failing table among three still leaves the other two dropped and surfaces the same exception instance. A table that fails once and succeeds in the storage pass produces no exception. Two tables that keep failing give an AggregateException with two inner exceptions. A cancelled token during a drop ends the run without trying the next table. A failing commit still throws before any drop is attempted. Alongside the code, the header comment and the remark about the commit have to change, since both describe how a failed drop behaves.

@@ -5,9 +5,12 @@
  * pass lists every relationship shadow table in storage and drops those older than ten minutes
  * that have no matching ShadowTablesInfo row. Because the database pass runs first, rows removed
  * there no longer protect their tables, so tables whose drop failed in the first pass can still be
- * dropped by the second pass on that run or a later one.
+ * dropped by the second pass on that run or a later one. A failed drop does not stop either pass:
+ * it is remembered, the remaining tables are still tried, and the run fails at the end if any
+ * table is left undropped.
  */
 using System.Data;
+using System.Runtime.ExceptionServices;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Logging;
@@ -54,6 +57,10 @@
     /// <summary>
     /// Deletes shadow tables, that are not connected with any relationships
     /// </summary>
+    /// <remarks>
+    /// A table that cannot be dropped does not stop the others. When the run ends with one such
+    /// table, its exception is rethrown; with several, an <see cref="AggregateException"/> is thrown.
+    /// </remarks>
     public async Task DeleteUnusedShadowTablesAsync(CancellationToken cToken = default)
     {
         try
@@ -62,8 +69,13 @@
             // them.
             IStorable storable = _dataHandlersService.GetDefaultStorableHandler();
 
-            await DeleteUnusedShadowTablesFromDbAsync(storable, cToken);
-            await DeleteUnusedShadowTablesFromDwhAsync(storable, cToken);
+            // Shared by both passes, so the second one can clear a failure of the first.
+            var failedDrops = new Dictionary<(string DatabaseName, string TableName), Exception>();
+
+            await DeleteUnusedShadowTablesFromDbAsync(storable, failedDrops, cToken);
+            await DeleteUnusedShadowTablesFromDwhAsync(storable, failedDrops, cToken);
+
+            ThrowIfAnyDropFailed(failedDrops);
         }
         catch (Exception ex)
         {
@@ -77,7 +89,9 @@
 
     #region Private Methods
 
-    private async Task DeleteUnusedShadowTablesFromDbAsync(IStorable storable, CancellationToken cToken = default)
+    private async Task DeleteUnusedShadowTablesFromDbAsync(IStorable storable,
+        Dictionary<(string DatabaseName, string TableName), Exception> failedDrops,
+        CancellationToken cToken = default)
     {
         // Serializable isolation keeps the read of unlinked rows and their removal consistent
         // against concurrent changes to the same rows.
@@ -92,17 +106,19 @@
         _db.ShadowTablesInfo.RemoveRange(shadowTablesInfo);
         await _db.SaveChangesAsync(cToken);
 
-        // The commit comes before any drop, so a failed drop leaves its row already deleted and
-        // the exception propagates to the caller.
+        // The commit comes before any drop, so a failed drop leaves its row already deleted. The
+        // failure is collected, and the second pass can retry the table.
         await transaction.CommitAsync(cToken);
 
         // The list was loaded before the commit, so dropping the tables here issues no further
         // database query.
         foreach (ShadowTableInfo shadowTableInfo in shadowTablesInfo)
         {
-            await storable.DeleteShadowTableAsync(shadowTableInfo, cToken: cToken);
-
-            AddLogForDeletedShadowTable(shadowTableInfo.DatabaseName, shadowTableInfo.TableName);
+            await DropShadowTableAsync(shadowTableInfo.DatabaseName,
+                shadowTableInfo.TableName,
+                async () => await storable.DeleteShadowTableAsync(shadowTableInfo, cToken: cToken),
+                failedDrops,
+                cToken);
         }
     }
 
@@ -112,7 +128,9 @@
         _logger.LogTrace("Deleted shadow table {table} from {database} database.", tableName, databaseName);
     }
 
-    private async Task DeleteUnusedShadowTablesFromDwhAsync(IStorable storable, CancellationToken cToken = default)
+    private async Task DeleteUnusedShadowTablesFromDwhAsync(IStorable storable,
+        Dictionary<(string DatabaseName, string TableName), Exception> failedDrops,
+        CancellationToken cToken = default)
     {
         IEnumerable<ShadowTableDescriptor> shadowTableDescriptors = await storable.FindAllRelationshipShadowTablesAsync(cToken);
         // Example: a run at 12:00 UTC gives a cutoff of 11:50, so a table created at 11:55 is kept
@@ -135,10 +153,61 @@
 
         foreach (ShadowTableDescriptor shadowTableDescriptor in shadowTableDescriptors)
         {
-            await storable.DeleteShadowTableAsync(shadowTableDescriptor, cToken: cToken);
-
-            AddLogForDeletedShadowTable(shadowTableDescriptor.DatabaseName, shadowTableDescriptor.TableName);
-        }
+            await DropShadowTableAsync(shadowTableDescriptor.DatabaseName,
+                shadowTableDescriptor.TableName,
+                async () => await storable.DeleteShadowTableAsync(shadowTableDescriptor, cToken: cToken),
+                failedDrops,
+                cToken);
+        }
+    }
+
+    /// <summary>
+    /// Drops one shadow table and remembers a failure instead of throwing it.
+    /// </summary>
+    private async Task DropShadowTableAsync(string databaseName,
+        string tableName,
+        Func<Task> dropAsync,
+        Dictionary<(string DatabaseName, string TableName), Exception> failedDrops,
+        CancellationToken cToken)
+    {
+        try
+        {
+            await dropAsync();
+        }
+        // A requested cancellation is not a failure of this table and has to end the whole run.
+        catch (Exception ex) when (!cToken.IsCancellationRequested)
+        {
+            failedDrops[(databaseName, tableName)] = ex;
+            _logger.LogWarning(ex, "Could not delete shadow table {table} from {database} database.",
+                tableName, databaseName);
+
+            return;
+        }
+
+        // The table may have failed in the first pass; it is gone now, so nothing is left to report.
+        failedDrops.Remove((databaseName, tableName));
+
+        AddLogForDeletedShadowTable(databaseName, tableName);
+    }
+
+    private static void ThrowIfAnyDropFailed(
+        Dictionary<(string DatabaseName, string TableName), Exception> failedDrops)
+    {
+        if (failedDrops.Count == 0)
+        {
+            return;
+        }
+
+        if (failedDrops.Count == 1)
+        {
+            // Keeps the type and the stack trace of the only failure.
+            ExceptionDispatchInfo.Capture(failedDrops.Values.Single()).Throw();
+        }
+
+        string tables = string.Join(", ", failedDrops.Keys.Select(x => $"{x.DatabaseName}.{x.TableName}"));
+
+        throw new AggregateException(
+            $"Could not delete {failedDrops.Count} unused shadow tables: {tables}", failedDrops.Values);
     }
 
     #endregion
